An installation whose device id is the all-zero Guid is treated as having a device, although no such device exists. It should count as having no device, just as null does, so that code checking for a device link is not misled by a dangling id.

DeviceId is an optional link: null means the installation has no device. As a plain auto-property it stores whatever it is given, and a nullable Guid has a second value that people use for "nothing", namely Guid.Empty. That value is not null, so HasValue is true and the installation looks linked to a device that cannot be meant. The business service passes installation.DeviceId straight into the constructor that generates the Id, so an unset id on that side would arrive here unchanged. I have not confirmed that this happens today, but nothing in the property prevents it.

I want one representation of "no device", and the setter is the right place for it. Because DeviceId is an auto-property today, every existing write already goes through its setter, including those made by the constructors, so one rule covers construction and later assignment. Converting in a constructor would miss later assignments, and asking each caller to convert would spread the rule around. Throwing on Guid.Empty would be harsher than needed, since the intent is clear and null already expresses it. The type stays Guid?, so callers compile as before.

With the present property, assigning Guid.Empty reads back as 00000000-0000-0000-0000-000000000000 with HasValue true; with the new setter it reads back as null with HasValue false. Assigning 11111111-1111-1111-1111-111111111111 reads back the same either way. Null also stays null: comparing a null Guid? with Guid.Empty gives false, so the setter stores the value it received.

One effect callers may notice is that a record already saved with the all-zero id will read as having no device, and will probably be written back as null on its next save. The comments on the property and on the generating constructor mention only null, so both need to cover the empty Guid. A test should pin down null, Guid.Empty and an ordinary Guid, each through a constructor and through direct assignment.

@@ -18,9 +18,18 @@
       public Guid Id { get; private set; }
       /// <summary>
       /// Nullable Guid, so null leaves the installation without a device, whereas DeviceDO always
-      /// carries a non-nullable InstallationId.
+      /// carries a non-nullable InstallationId. Guid.Empty designates no device either, so it is
+      /// stored as null and HasValue is true only for a non-empty Guid.
       /// </summary>
-      public Guid? DeviceId { get; set; }
+      public Guid? DeviceId
+      {
+         get { return m_DeviceId; }
+         set
+         {
+            m_DeviceId = (value == Guid.Empty) ? null : value;
+         }
+      }
+      private Guid? m_DeviceId;
       public String Name { get; set; }
       public String Description { get; set; }
       /// <summary>
@@ -85,8 +94,8 @@
       }
 
       /// <summary>
-      /// Chains with a generated Guid. deviceId may still be null here, which leaves the new
-      /// installation with no device.
+      /// Chains with a generated Guid. deviceId may still be null or Guid.Empty here; either one
+      /// leaves the new installation with no device.
       /// </summary>
       public InstallationDO(Guid? deviceId,
                                    String name,
